A reload task change takes the events to create or update as lists that callers can add to, but the IDs of events to delete are plain arrays. To queue one more deletion, a caller has to rebuild the array, and a simple assignment silently drops whatever was queued before. Let callers queue one or several composite or schema event IDs on an existing change, keeping those already there, holding each ID only once, and allowing such calls to be chained. Assigning the arrays directly must keep working, and the serialized form must stay the same.

The two delete members are settable properties of type Guid[], and the constructor starts each as a zero-length array. That is a sensible default, because a change nobody touches asks for no deletions. It is awkward as soon as deletions are gathered step by step, though: an array cannot grow, so each further ID means building a new array from the old one plus the new ID and assigning it back. The create and update side uses List, where a caller simply adds an event.

The awkwardness also invites a quiet mistake. Suppose CompositeEventsToDelete holds A and some later code wants B deleted too. The obvious statement assigns a new array containing only B. The property then holds B alone, A is gone, and nothing signals the loss. The request is still well formed, so the event that should have disappeared simply survives. A correct version needs a concatenation and a conversion back to an array at every place that does this.

The first alternative is to turn both properties into List<Guid>, matching the event lists. That breaks any code that assigns a Guid[] to them or reads their Length, so I rule it out. ReloadTaskBundleResource loops over both members through ToList(), which would survive such a change, but other callers that build the request probably assign arrays. The property types therefore stay as they are, and so do their setters.

What I want instead is one method per kind of event, AddCompositeEventsToDelete and AddSchemaEventsToDelete. The names follow the properties they feed, so they sit next to them in completion lists and do not suggest that anything is deleted immediately. A name starting with Delete would read as if the call reached the repository, while this object only describes what is to be done. Each method takes a params array, so a single ID and a ready-made array both fit without separate overloads, and each returns the change itself so that composite and schema deletions can be queued in one expression.

Both methods need the same combining step, so it goes into one private static helper, CombineIds. It uses Union from System.Linq, which yields the current IDs first and then the new ones in the order given, skipping any it has already produced. With A queued, adding B gives A, B. With A and B queued, adding B and C gives A, B, C. A repeated deletion of one ID has no useful meaning, and the second attempt would probably fail on an event that is already gone, so holding each ID once is the better rule for a method that gathers them.

Union has one side effect worth knowing. If someone has assigned an array that already contains the same ID twice, the next call through the new method collapses that pair as well. I consider this acceptable, since the result still names exactly the same events. Direct assignment does no such cleaning: an array set through the property stays exactly as the caller gave it until one of the methods is called.

The current value can be null even though the constructor never leaves it so, because the setter is public and an incoming document might carry an explicit null. The helper treats that as nothing queued, so adding A to a null property gives an array with just A. The new IDs are handled differently: passing a null array is a programming error, and Union answers it with an ArgumentNullException before the property is assigned, so the queued IDs are left untouched. Calling a method with no arguments leaves the same set of IDs queued.

Because the helper always produces a fresh array, an array that a caller assigned earlier is never modified. That matters if two changes share one array, for instance after one has been copied from another, which may well carry the reference across. Queuing on one of them then leaves the other's deletions alone.

The serialized form does not move. The class is a DataContract, where only members marked with DataMember take part, and the two properties keep their names, their types and IsRequired=false. The new methods carry no such attribute and introduce no state of their own. The documentation should spell out the difference between assigning and adding, on the class and on both properties, since that is exactly where a reader would otherwise fall into the overwrite.

Tests should pin down that adding to a new change gives just the given IDs, that a second call keeps the first call's IDs in order, and that a repeated ID appears once. Further cases are a property set to null beforehand, an assigned array left unmodified after a later call, and a chained call that fills both members without mixing composite and schema IDs. A serialization check that shows the same member names as today would guard the contract.

@@ -20,6 +20,8 @@
 
 	/// <summary>
 	/// Information about a change to a reload task.
+	/// Event IDs to delete can be gathered step by step with <see cref="AddCompositeEventsToDelete"/>
+	/// and <see cref="AddSchemaEventsToDelete"/>.
 	/// </summary>
 	[DataContract]
 	[Resource(Name="ReloadTaskChange", FullName="ReloadTaskChange", Operations=Operations.All)]
@@ -32,13 +34,15 @@
 		public virtual ReloadTask Task { get; set; }
 
 		/// <summary>
-		/// A list of composite event IDs to be deleted.
+		/// A list of composite event IDs to be deleted. Setting it replaces every ID queued so far;
+		/// use <see cref="AddCompositeEventsToDelete"/> to keep them.
 		/// </summary>
 		[DataMember(Name="compositeEventsToDelete", IsRequired=false)]
 		public virtual Guid[] CompositeEventsToDelete { get; set; }
 
 		/// <summary>
-		/// A list of schema event IDs to be deleted.
+		/// A list of schema event IDs to be deleted. Setting it replaces every ID queued so far;
+		/// use <see cref="AddSchemaEventsToDelete"/> to keep them.
 		/// </summary>
 		[DataMember(Name="schemaEventsToDelete", IsRequired=false)]
 		public virtual Guid[] SchemaEventsToDelete { get; set; }
@@ -61,7 +65,8 @@
 		public ReloadTaskChange()
 		{
 			// Delete arrays start as zero-length arrays, not null, so an unchanged request carries
-			// no deletions.
+			// no deletions. AddCompositeEventsToDelete and AddSchemaEventsToDelete replace them with
+			// longer arrays as IDs are queued.
 			this.CompositeEventsToDelete = new Guid[0];
 			this.SchemaEventsToDelete = new Guid[0];
 			// Create/update lists start empty; an event is only sent when a caller adds it.
@@ -98,6 +103,40 @@
 
 
 		/// <summary>
+		/// Queues composite events for deletion, in addition to those already queued.
+		/// An ID that is already queued is not repeated.
+		/// </summary>
+		/// <param name="eventIds">The IDs of the composite events to delete.</param>
+		/// <returns>This change, so that calls can be chained.</returns>
+		public virtual ReloadTaskChange AddCompositeEventsToDelete(params Guid[] eventIds)
+		{
+			this.CompositeEventsToDelete = CombineIds(this.CompositeEventsToDelete, eventIds);
+			return this;
+		}
+
+		/// <summary>
+		/// Queues schema events for deletion, in addition to those already queued.
+		/// An ID that is already queued is not repeated.
+		/// </summary>
+		/// <param name="eventIds">The IDs of the schema events to delete.</param>
+		/// <returns>This change, so that calls can be chained.</returns>
+		public virtual ReloadTaskChange AddSchemaEventsToDelete(params Guid[] eventIds)
+		{
+			this.SchemaEventsToDelete = CombineIds(this.SchemaEventsToDelete, eventIds);
+			return this;
+		}
+
+		/// <summary>
+		/// Helper method to combine queued IDs with new ones, without duplicates and in order.
+		/// </summary>
+		private static Guid[] CombineIds(Guid[] queuedIds, Guid[] newIds)
+		{
+			// The delete arrays can be set to null from outside; that counts as nothing queued.
+			// The result is always a new array, so an array assigned by a caller is not modified.
+			return (queuedIds ?? new Guid[0]).Union(newIds).ToArray();
+		}
+
+		/// <summary>
 		/// Helper method to initialize optional complex type instances.
 		/// </summary>
 		public void Init(bool initOptional)
